The strategy signal list loses or reverts signals around a refresh. A signal pushed while today's query is still running disappears when the reply replaces the list, and when two refreshes overlap, a late older reply overwrites a newer one. Pushes also change the bound list on whatever thread delivers them. A trader can therefore miss a live signal without notice. Signals pushed during a refresh should survive it, an older reply should never displace a newer one, pushed packets should be applied whole on the view's own thread, and the view should stay busy until the last running query ends.

The list has two sources, a query for today's signals and pushed packets, and today they do not know about each other. A pushed row is merged under `callbackLock` into whatever collection `StrategySignals` holds at that moment. When a reply comes in, `Refresh` builds a new collection from the reply alone and assigns it. The comment there says so openly: signals merged before the reply arrived are dropped.

That is a real loss. The server may take its snapshot before a signal exists, the push for that signal may arrive next, and the reply last. The push is delivered once, so nothing brings the signal back until somebody refreshes again. For a list of trading signals that is the worst way to be wrong, because it looks complete.

An example: the query starts on 20240105 and the reply will hold one signal, number A1 from provider 7. While it runs, a push brings A2 from the same provider. Under the present lines the list shows A2 for a moment and then ends up with A1 only. Under the new lines the push is also noted against the running refresh, so the reply's A1 is taken first, A2 is laid over it, and the list ends as A1, A2.

The same goes for updates. If the reply holds A1 with a `LimitPrice` of 10.2 and a push during the query carries A1 with 10.5, the present code ends with 10.2. The new code finds the same `CreateDate`, `SignalProviderId` and `SignalNo`, removes the reply's row and appends the pushed one, so 10.5 stays. It lands at the end of the list, which is where a replaced signal already goes.

Letting the push win needs a justification, since the reply could in principle hold something newer than a push that arrived earlier. In that case the newer version should be pushed as well, and it either sits later in the recorded pushes or arrives after the reply and replaces the row then. Either way the list converges on the latest version. Letting the reply win has no such property, because a stale snapshot would simply stay.

Overlapping refreshes are the second hole. `OnOpened` starts one and `RefreshCommand` can start another while the first is still running. Today whichever reply comes last is shown. If refresh 2 answers with A1 and A2 and refresh 1 then answers with A1, the list falls back to A1. I number the refreshes as they start and remember the number of the last one applied; a reply with a lower number, here 1 against 2, is ignored.

A simpler rule would be to honour only the most recently started refresh. I decide against it, because if refresh 2 fails, the good reply of refresh 1 would have been thrown away for nothing. Comparing with the last applied number lets refresh 1 be shown when it answers first or when refresh 2 never delivers. It does mean each refresh needs its own record of pushes, since they begin at different moments, so I keep a small session object per running refresh instead of one shared buffer.

The busy flag has the same overlap problem. The `finally` block sets `IsIdle` to true whenever any refresh ends, so the one started by opening the view can clear the busy state that the refresh button has just set. I want the flag to go back to true only when no refresh is running any more. The block still runs after success, after an error reply and when the query throws, so a failed query cannot leave its session behind. The price is that a slow first query keeps the view busy after the second has answered, which is honest, since its reply may still be on the way.

Then there is the thread. The subscriber probably raises its callback on a thread of its own, and a bound `ObservableCollection` normally has to be changed on the thread of its view. The lock orders merges among themselves but does nothing about that, and the assignment in `Refresh` does not take it at all. I capture `SynchronizationContext.Current` in the constructor, before the subscription is made, and post merges to it. That type is in the standard library and needs no reference to a particular window or application object.

If the view model is created on a thread without a context, the captured value is null and the merge runs directly on the calling thread, as it does now. For that reason I keep `callbackLock` instead of relying on the context alone, and widen it to cover starting, applying and ending a refresh. The order in which a push is recorded and a reply is applied is then well defined in both set-ups.

Posting row by row would queue one work item for every row and would let a refresh start in the middle of a packet. So the loop gathers the rows and hands them over once. Today each row is merged as soon as it is read, which means that a row that fails to read leaves the earlier ones on the list. I keep that by handing the gathered rows over in the `finally` block, after the unpacker is released. If the very first row fails, there is nothing to merge and nothing is posted.

Pushes still show at once, or as soon as the posted work runs, instead of being held back until the reply. That matters when the query fails: the visible list already contains them, and no reply has to be applied for them to stay. Recording them in the sessions is in addition to showing them. With no refresh running the session list is empty and a push simply goes through the merge.

I leave the identity of a signal, its position after a replacement and the contents of an ordinary reply alone. With no push in flight and no overlap, the new collection is built from exactly the reply's rows in the reply's order. A pushed signal with a different `CreateDate` that arrives during the query is kept as well, because the same signal arriving a moment after the reply would be kept today; treating the two differently would only bring the timing dependence back.

Tests should hold replies back and release them in a chosen order. They should pin down that a new signal pushed during a query survives, that a pushed version beats the reply's version of the same signal, that reply 1 arriving after reply 2 changes nothing, that reply 1 is still shown when refresh 2 fails, and that `IsIdle` becomes true only with the last one. With a context that queues its posts, a packet should leave the collection untouched until the queue runs, and without one it should be merged before the callback returns.

@@ -1,9 +1,10 @@
 /*
  * Shows today's strategy signals in a bindable collection that is filled in two ways. Refresh
- * queries the signals for the current date through SecuUser.Api and replaces the whole collection.
- * A message subscriber, set up in the constructor, delivers signal packets that are unpacked row
- * by row and merged into the collection one at a time. OnOpened re-attaches the push callback and
- * OnClosed detaches it, and RefreshCommand marks the view busy until the query completes.
+ * queries the signals for the current date through SecuUser.Api and rebuilds the collection from
+ * the reply and the signals pushed while the query was running. A message subscriber, set up in
+ * the constructor, delivers signal packets that are unpacked row by row and merged into the
+ * collection packet by packet. OnOpened re-attaches the push callback and OnClosed detaches it,
+ * and RefreshCommand marks the view busy until no query is running any more.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TORREBEX.Communication;
@@ -31,10 +33,32 @@
     public class StrategySignalViewModel : ToolPlugin
     {
         /// <summary>
-        /// Serialises merges from push callbacks, so the find-then-replace in UpdateStrategySignals
-        /// runs as one step.
+        /// Guards the shown collection and the refresh bookkeeping, so merging a packet, starting a
+        /// refresh and applying its reply each run as one step.
         /// </summary>
         private readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Context of the thread that creates the view model; pushed signals are merged there,
+        /// because the collection is bound to the view. Null if that thread has no context, and
+        /// merges then run on the calling thread.
+        /// </summary>
+        private readonly SynchronizationContext ownerContext;
+
+        /// <summary>
+        /// Refreshes whose query has not finished yet.
+        /// </summary>
+        private readonly List<RefreshSession> runningRefreshes = new List<RefreshSession>();
+
+        /// <summary>
+        /// Number of the refresh started last; the first one gets 1.
+        /// </summary>
+        private int lastRefreshNumber;
+
+        /// <summary>
+        /// Number of the refresh whose reply is shown, or 0 before the first reply.
+        /// </summary>
+        private int appliedRefreshNumber;
 
         /// <summary>
         /// Assigned only after GetMC2Subscriber succeeds in SecuUser_PropertyChanged; if that call
@@ -51,8 +75,9 @@
         public StrategySignalViewModel()
         {
             StrategySignals = new ObservableCollection<StratetgySignalResponse>();
+            ownerContext = SynchronizationContext.Current;
             // Attaches the push callback and subscribes during construction, before the view is
-            // opened, so signals can arrive into the collection created on the previous line.
+            // opened, so the collection and the context above must be in place by now.
             SecuUser_PropertyChanged(SecuUser);
         }
 
@@ -67,7 +92,8 @@
                 subscriber.OnPublished -= OnSubscribeRecvData;
                 subscriber.OnPublished += OnSubscribeRecvData;
             }
-            // Not awaited: Refresh is async void and reloads today's list in the background.
+            // Not awaited: Refresh is async void and reloads today's list in the background. It
+            // starts after the callback is attached, so pushes during the query are not missed.
             Refresh();
         }
 
@@ -88,7 +114,7 @@
                 return new DelegateCommand(() =>
                 {
                     // Refresh is async void and returns at its first await, so it sets IsIdle back
-                    // to true itself once the query has finished.
+                    // to true itself once no query is running any more.
                     IsIdle = false;
                     Refresh();
                 });
@@ -161,6 +187,8 @@
                 UcfContext.T2.ReleaseT2UnPacker(reader);
                 return;
             }
+
+            List<StratetgySignalResponse> signals = new List<StratetgySignalResponse>();
 
             try
             {
@@ -188,7 +216,7 @@
                     response.Remark = reader.GetStr("Remark", "");
                     response.PositionStr = reader.GetStr("PositionStr", "");
 
-                    UpdateStrategySignals(response);
+                    signals.Add(response);
 
                     reader.Next();
                 }
@@ -196,29 +224,105 @@
             finally
             {
                 UcfContext.T2.ReleaseT2UnPacker(reader);
-            }
-        }
-
-        private void UpdateStrategySignals(StratetgySignalResponse response)
+
+                // Done here so that the rows read before a failing row are still shown.
+                UpdateStrategySignals(signals);
+            }
+        }
+
+        //将推送的信号转到界面线程合并
+        private void UpdateStrategySignals(List<StratetgySignalResponse> responses)
+        {
+            if (responses.Count == 0)
+            {
+                return;
+            }
+
+            if (ownerContext == null)
+            {
+                MergePushedSignals(responses);
+            }
+            else
+            {
+                ownerContext.Post(state => MergePushedSignals(responses), null);
+            }
+        }
+
+        private void MergePushedSignals(List<StratetgySignalResponse> responses)
         {
             lock (callbackLock)
             {
-                // A signal is identified by CreateDate, SignalProviderId and SignalNo together, so
-                // a later packet with the same three values replaces the earlier entry instead of
-                // adding a duplicate.
-                StratetgySignalResponse oldStat = StrategySignals.FirstOrDefault(i => i.CreateDate == response.CreateDate && i.SignalProviderId == response.SignalProviderId && i.SignalNo == response.SignalNo);
-
-                if (oldStat == null) //如果不存在则新增
-                {
-                    StrategySignals.Add(response);
-                }
-                else //如果存在则替换
-                {
-                    // Replacing by remove-then-add moves the updated signal to the end of the list
-                    // instead of keeping its old position.
-                    StrategySignals.Remove(oldStat);
-                    StrategySignals.Add(response);
-                }
+                // The reply of a running query may have been put together before these signals
+                // existed, so every running refresh keeps them to lay over its reply.
+                foreach (RefreshSession session in runningRefreshes)
+                {
+                    session.PushedSignals.AddRange(responses);
+                }
+
+                foreach (StratetgySignalResponse response in responses)
+                {
+                    MergeSignal(StrategySignals, response);
+                }
+            }
+        }
+
+        private static void MergeSignal(IList<StratetgySignalResponse> signals, StratetgySignalResponse response)
+        {
+            // A signal is identified by CreateDate, SignalProviderId and SignalNo together, so a
+            // later one with the same three values replaces the earlier entry instead of adding a
+            // duplicate.
+            StratetgySignalResponse oldStat = signals.FirstOrDefault(i => i.CreateDate == response.CreateDate && i.SignalProviderId == response.SignalProviderId && i.SignalNo == response.SignalNo);
+
+            if (oldStat != null) //如果存在则替换
+            {
+                // Replacing by remove-then-add moves the updated signal to the end of the list
+                // instead of keeping its old position.
+                signals.Remove(oldStat);
+            }
+
+            signals.Add(response);
+        }
+
+        private RefreshSession BeginRefresh()
+        {
+            lock (callbackLock)
+            {
+                lastRefreshNumber++;
+                RefreshSession session = new RefreshSession(lastRefreshNumber);
+                runningRefreshes.Add(session);
+                return session;
+            }
+        }
+
+        private void ApplyRefresh(RefreshSession session, List<StratetgySignalResponse> strats)
+        {
+            lock (callbackLock)
+            {
+                // A refresh started later has already been shown, so this reply is out of date.
+                if (session.Number < appliedRefreshNumber)
+                {
+                    return;
+                }
+
+                foreach (StratetgySignalResponse pushed in session.PushedSignals)
+                {
+                    MergeSignal(strats, pushed);
+                }
+
+                appliedRefreshNumber = session.Number;
+                StrategySignals = new ObservableCollection<StratetgySignalResponse>(strats);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no other refresh is running.
+        /// </summary>
+        private bool EndRefresh(RefreshSession session)
+        {
+            lock (callbackLock)
+            {
+                runningRefreshes.Remove(session);
+                return runningRefreshes.Count == 0;
             }
         }
 
@@ -235,6 +339,8 @@
             // Today's date is formatted as yyyyMMdd and cast to an int, which gives an eight-digit
             // number that sorts in date order; 0 is passed as the fallback if the cast fails.
             int createDate = ObjectHelper.CastTo<int>(DateTime.Today.ToString("yyyyMMdd"), 0);
+            // Begun before the query is sent, so that no push falls between the two.
+            RefreshSession session = BeginRefresh();
 
             try
             {
@@ -248,18 +354,36 @@
                 {
                     List<StratetgySignalResponse> strats = new List<StratetgySignalResponse>(reply.Result);
 
-                    // The new collection drops any signals that push callbacks merged in before
-                    // the reply arrived; pushes received after this point merge into the new
-                    // instance.
-                    StrategySignals = new ObservableCollection<StratetgySignalResponse>(strats);
+                    ApplyRefresh(session, strats);
                 }
             }
             finally
             {
                 // Runs after success, after an error reply and if the query throws, so the busy
-                // state set by RefreshCommand is cleared in each case.
-                IsIdle = true;
-            }
+                // state set by RefreshCommand is cleared once the last running refresh has ended.
+                if (EndRefresh(session))
+                {
+                    IsIdle = true;
+                }
+            }
+        }
+        #endregion
+
+        #region 刷新会话
+        /// <summary>
+        /// One running refresh, with the signals pushed since it started in order of arrival.
+        /// </summary>
+        private sealed class RefreshSession
+        {
+            public RefreshSession(int number)
+            {
+                Number = number;
+                PushedSignals = new List<StratetgySignalResponse>();
+            }
+
+            public int Number { get; private set; }
+
+            public List<StratetgySignalResponse> PushedSignals { get; private set; }
         }
         #endregion
     }
